When a reward display is reused and the next reward lacks a name, short description or long description, the matching label goes on showing the previous reward's text. The player then reads a description that belongs to something else. Please give designers a per-widget inspector setting that hides any label the current reward has no text for, counting an empty string as no text, and brings the label back once a later reward supplies some. It should be off by default, so that widgets already set up in scenes and prefabs look and behave exactly as they do today.

Each of the three label writes in UpdateWidget is guarded by two conditions: the label has to be assigned, and the reward's value for it has to be non-null. When the value is null nothing happens at all, and the comment above the block says so outright: the label keeps its previous text. That is harmless the first time a widget is filled, if the prefab's own text was chosen with that in mind. It is wrong as soon as the same widget is filled a second time.

Reuse is a realistic case. EggCrackCenter holds a single RewardWidget and calls UpdateWidget on it with a reward, and PrePitstopInfoQueue does the same with a tier's completion reward. Whether either of them really sends rewards with missing descriptions still has to be checked, but the null tests on the reward's values suggest that missing text is an expected input.

Take a widget whose first reward has the short description "Hits harder" and whose second has null there. Under the present lines the second call skips the assignment, so "Hits harder" stays on screen beneath the second reward's name. With the new setting on, the second call switches the label's object off, so the stale text is no longer displayed. If a third reward brings "Doubles gold", the label gets that text and its object is switched on again. With the setting off, the second call leaves "Hits harder" in place, exactly as now.

The smallest fix would be to blank the label whenever the value is null, for everybody. I don't want that, because a prefab may rely on the present rule by carrying fixed text in a label that its rewards never fill. Nothing in this code rules that out, so the behaviour has to be opt-in. A serialized bool that defaults to false does this: widgets saved before the field exists load with it off, and the branch that touches the label's object never runs for them.

I also prefer hiding the object to writing blank text into it. A blank label is still active, so a layout that arranges active children would probably keep a gap for it, whereas an inactive object can be skipped. This class already shows and hides its category sub-widgets through SetActive, so it is the same idea applied to labels. The cost is that anything parented under a label disappears with it. For a caption or an icon that is likely what a designer wants, but it should be known before the box is ticked, so the tooltip mentions it.

Empty strings need a decision of their own. Today an empty string passes the null test and is written to the label, which then draws nothing but remains active. I keep that write as it is, so the default mode does not change. For hiding, I treat null and empty alike, since a label with nothing to draw is equally useless in both cases. Whitespace still counts as text; trimming would be guessing at what the author of the string meant.

The rule now has two parts, and repeating it for three labels would invite them to drift apart, so it moves into one private method, SetLabel, that takes the label and the text. The check for an unassigned label stays at each call site. That way the reward's text property is still read only when there is a label to receive it, as happens now. The comment about keeping the previous text moves to the new method too, because the null test it describes now sits there.

A test should fill one widget several times and look at both the text and the active state of each label. With the setting off, text followed by null must leave the first text showing, and a label that starts inactive must stay inactive. With it on, null and empty must each hide the label, later text must show it again with the new value, and the three labels must act independently, so that a missing long description does not hide the name.

@@ -1,7 +1,8 @@
 /*
  * Fills a reward display from a reward: the name and description labels, one rarity badge, and one
  * sub-widget for the reward's category, which then updates itself. An optional tap-to-collect
- * button sends an any-input message when clicked.
+ * button sends an any-input message when clicked. A widget can opt into hiding the labels that the
+ * current reward has no text for.
  */
 using System;
 using ElvaRen.Framework;
@@ -13,6 +14,11 @@
     public UILabel RewardName;
     public UILabel RewardShortDescription;
     public UILabel RewardLongDescription;
+
+    // Off by default, so widgets saved without this setting keep their labels as they are.
+    [SerializeField]
+    [Tooltip("Hide a label, and anything parented under it, while the reward has no text for it.")]
+    protected bool _hideUnusedLabels = false;
 
 	[SerializeField]
 	protected RewardWidgetType _gearWidget;
@@ -53,17 +59,17 @@
 			return;
 		}
 
-        // A label keeps its previous text when the reward has no value for it.
-        if(RewardName != null && reward.RewardNameL != null) {
-            RewardName.text = reward.RewardNameL;
+        // Labels left unassigned in the inspector are skipped.
+        if(RewardName != null) {
+            SetLabel(RewardName, reward.RewardNameL);
         }
 
-        if (RewardShortDescription != null && reward.ShortDescriptionL != null) {
-            RewardShortDescription.text = reward.ShortDescriptionL;
+        if (RewardShortDescription != null) {
+            SetLabel(RewardShortDescription, reward.ShortDescriptionL);
         }
 
-        if (RewardLongDescription != null && reward.LongDescriptionL != null) {
-            RewardLongDescription.text = reward.LongDescriptionL;
+        if (RewardLongDescription != null) {
+            SetLabel(RewardLongDescription, reward.LongDescriptionL);
         }
 
         // All badges are cleared first so a reused widget never shows two at once.
@@ -133,4 +139,17 @@
 			w.UpdateWidget(reward);
 		}
     }
+
+    // A label keeps its previous text when the reward has no value for it. With _hideUnusedLabels
+    // set, that label is hidden instead, until a later reward brings text for it.
+    private void SetLabel(UILabel label, string text) {
+        if(text != null) {
+            label.text = text;
+        }
+
+        if(_hideUnusedLabels) {
+            // An empty string draws nothing, so it counts as having no text.
+            label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
+    }
 }
